Looking up a tab by number can return a free tab even when another tab with the same number has an open consumption, because the choice among duplicates is left to chance. The tab in use should be returned, predictably, so an open consumption is not overlooked.

GetBarTabByNumber selects every row with the given Number and hands back the first one. The comment beside it already admits that several tabs may match, yet the statement has no ORDER BY, so SQLite is free to return the matches in any order. The header says a tab is in use when its ConsumptionID is set, and that is the fact a lookup by number should respect. If a free duplicate comes first, the caller probably concludes that the table is free and may open a second consumption beside the existing one.

Take two rows with Number 12: ID 3 with ConsumptionID NULL, and ID 8 with ConsumptionID 5. The present query matches both and promises no order; a plain scan probably yields ID 3, so consumption 5 goes unnoticed. With the rows sorted by `ConsumptionID IS NULL` and then by ID, the expression is 0 for ID 8 and 1 for ID 3, so ID 8 comes first and is returned.

I prefer ordering to filtering. Adding `ConsumptionID IS NOT NULL` to the WHERE clause would make the lookup return null for a number whose only tab is free, and a free tab is a perfectly good answer. Sorting keeps the set of matches the same and only decides which one wins. The ID tie-break matters as well: if both tabs are free, or both are in use, the lowest ID is returned each time instead of whichever row the query plan reaches first. It also keeps the whole decision in the statement, so the call to ExecuteFirst and its parameter stay as they are.

A number with one tab still gives that tab, and an unknown number still gives null. The remark about taking the first row returned becomes misleading, so the rule belongs in the method's documentation and in the header. A test should insert the free duplicate with the lower ID and expect the tab in use, then cover two free duplicates, a single free tab and a missing number.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the BarTabs table and removes consumption data that no tab references anymore.
  * Every command runs in the transaction given to the constructor. A tab is in use when its
- * ConsumptionID is set. Lookups find a tab by number or by consumption. The delete methods remove
- * tabs that are not in use, and the consumptions and consumption items that no tab points to.
+ * ConsumptionID is set. Lookups find a tab by number or by consumption; when several tabs share a
+ * number, one that is in use is preferred. The delete methods remove tabs that are not in use, and
+ * the consumptions and consumption items that no tab points to.
  */
 using CyraRel.Models;
 using RalsaZo.Models.Sync;
@@ -33,12 +34,16 @@
             return ExecuteList<RalsaZo.Models.Sync.BarTab>(transaction, sqlStatement);
         }
 
+        /// <summary>
+        /// Returns the tab with this number, or null when no tab has it. If several tabs match,
+        /// a tab in use is preferred over a free one, and then the lowest ID.
+        /// </summary>
         public RalsaZo.Models.Sync.BarTab GetBarTabByNumber(int number)
         {
-            var sqlStatement = string.Format("SELECT * FROM {0} WHERE Number = @Number", TablesEnum.BarTabs);
+            // "ConsumptionID IS NULL" is 0 for a tab in use and 1 for a free one, so tabs in use
+            // sort first. Without this order a free duplicate could hide an open consumption.
+            var sqlStatement = string.Format("SELECT * FROM {0} WHERE Number = @Number ORDER BY ConsumptionID IS NULL, ID", TablesEnum.BarTabs);
 
-            // Returns null when no tab has this number. If several tabs match, the first row
-            // returned is used.
             return ExecuteFirst<RalsaZo.Models.Sync.BarTab>(transaction, sqlStatement, new Dictionary<string, object> { { "@Number", number } });
         }
 
